Several tests in this file pack many independent cases into one fact, so the first failing assertion hides every case after it. Unit detection from a job name, rectangle fitting and template-area scaling are all table-like and should report each case on its own.

Some claims are only half tested. A comment says "100x150" alone gives millimetres, but no case checks it. Landscape paper is checked only for its ratio. Rectangle fitting is checked only when the height limits. Area scaling is checked only when the paper is taller. The other direction of each should be pinned too.

The unit test calls UnitOf six times inside one Fact, each with a different name and expected MeasureUnit. If "(a)yy" stopped giving centimetres, the run would stop there. The inch, glued-token, spaced-size and fp cases would never be evaluated, and the report would hide which of the other rules still hold. The data is already a table of name and expected unit. An xUnit Theory with InlineData rows states it as one, and each row becomes its own reported case. The comments that explain why a row expects what it expects can stay as comments between the attribute lines.

The same test also makes a claim it never checks. The comment says "zz foto 100x150" gives inches, "although 100x150 alone gives millimetres". That second half is the contrast that makes the inch row meaningful. Without a row for "100x150" on its own, the precedence of the unit token over the size numbers is only half pinned, so I add that row.

The next comment says spaces around the x "still" give a size, which implies the unspaced form is the baseline. "foto 10 x 15" is expected as centimetres, so "foto 10x15" is added as centimetres too. That way the spacing rule is compared against the form it claims to match.

In the paper-size test, "15x10" is built only to check Ratio() == 1.5. The portrait "10x15" is checked for width 10, height 15, 378 and 567 pixels. Nothing shows that the landscape text keeps its order. If a parser normalised sizes to portrait, Width() would still be 10 and the ratio would still pass. I give the landscape size its own variable and assert width 15, height 10, WidthPixels 567 and HeightPixels 378. Those pixel values follow from the file's own arithmetic with the sides swapped.

While there, I add a square "10x10" whose ratio must be 1.0. The comment defines the ratio as long side over short side, so equal sides are the natural lower bound. This is a sharper check than two rectangles of the same shape.

For MeasureConverter I leave HundredthsInchToMm and ParseNumber as they are. I move FitRectangleCentered into its own Theory, because the present single case covers only the height-limited branch. Take a 3:2 shape in a 200 x 100 box: the height limits it to 150 x 100 at x = 25, y = 0, which the file already asserts. In a 150 x 200 box the width limits it. Width 150 gives height 100, and the spare 100 pixels of height split evenly, so the expected rectangle is (0, 50, 150, 100). In a 150 x 100 box the shape fits exactly, giving (0, 0, 150, 100) with no offset. The arguments stay integer literals, as the current call passes them, so whatever numeric parameters the method takes still accept them.

ApplyPercent is checked only at 50 percent. I add the two ends, 100 percent of 200 giving 200 and 0 percent giving 0. These pin that the percentage is applied to the value rather than offset from it.

The area test invokes the private ReadArea by reflection with paper 100 x 300 and template 100 x 150. It expects { 10, 20, 10, 20 }, so positions 0 and 2 follow the width and positions 1 and 3 follow the height. The test's name promises scaling "on the one side where the paper differs", but only the height side is exercised. I turn it into a Theory over paper width, paper height and the expected array, keeping the template at 100 x 150 and the first argument true. Paper 200 x 150 doubles only the width, so it must give { 20, 10, 20, 10 }. Paper 100 x 150 equals the template, so it must give all four 10s unchanged. This checks that the scaling is a ratio and not an unconditional factor.

The array goes through InlineData as a double[] literal. Single-dimensional arrays of primitive types are legal attribute arguments, so no MemberData source is needed. The reflection setup is unchanged and only the paper sizes move into parameters.

The header comment describes the area scaling without saying which side. I extend it to say either side, and to say the table-like cases run one per row, so the summary stays true. No production code changes. Every existing assertion survives with the same values, only relocated into rows where the data was tabular. No check is loosened. Each new row follows from figures the file already states or from swapping them.

@@ -1,7 +1,8 @@
 /*
  * Covers parsing and conversion: how PrintJob picks a unit from its name, how PrintSize reads a
  * size text, and the round trip of enum texts through AppHelper. It also checks MeasureConverter
- * helpers and LayoutStore's private area scaling, which is reached by reflection.
+ * helpers and LayoutStore's private area scaling on either side, which is reached by reflection.
+ * Table-like cases are written as theories so that each row is reported on its own.
  */
 using Xunit;
 
@@ -13,20 +14,23 @@
         return new PrintJob("id", name, PrintMode.Lote, DeviceKind.Carpeta, "dest", "paper", "paper", new PrintSize(name), new PrintSize(name)).GetMeasureUnit();
     }
 
-    [Fact]
-    public void UnitTokensAndSpacedSizesChooseTheUnit()
+    [Theory]
+    [InlineData("foto xx 2", MeasureUnit.Millimeter)]
+    [InlineData("(a)yy", MeasureUnit.Centimeter)]
+    // A unit token outranks the size numbers: "zz foto 100x150" gives inches, although 100x150
+    // alone gives millimetres.
+    [InlineData("zz foto 100x150", MeasureUnit.Inch)]
+    [InlineData("100x150", MeasureUnit.Millimeter)]
+    // A token glued to other letters is no token.
+    [InlineData("fotoxx 100x150", MeasureUnit.Millimeter)]
+    // Spaces around the x still give a size, so "10 x 15" is read as centimetres like "10x15".
+    // Four-digit sizes such as 1000x1500 fall back to fp.
+    [InlineData("foto 10x15", MeasureUnit.Centimeter)]
+    [InlineData("foto 10 x 15", MeasureUnit.Centimeter)]
+    [InlineData("1000x1500", MeasureUnit.fp)]
+    public void UnitTokensAndSpacedSizesChooseTheUnit(string name, MeasureUnit expected)
     {
-        Assert.Equal(MeasureUnit.Millimeter, UnitOf("foto xx 2"));
-        Assert.Equal(MeasureUnit.Centimeter, UnitOf("(a)yy"));
-        // A unit token outranks the size numbers: "zz foto 100x150" gives inches, although 100x150
-        // alone gives millimetres.
-        Assert.Equal(MeasureUnit.Inch, UnitOf("zz foto 100x150"));
-        // A token glued to other letters is no token.
-        Assert.Equal(MeasureUnit.Millimeter, UnitOf("fotoxx 100x150"));
-        // Spaces around the x still give a size, so "10 x 15" is read as centimetres. Four-digit
-        // sizes such as 1000x1500 fall back to fp.
-        Assert.Equal(MeasureUnit.Centimeter, UnitOf("foto 10 x 15"));
-        Assert.Equal(MeasureUnit.fp, UnitOf("1000x1500"));
+        Assert.Equal(expected, UnitOf(name));
     }
 
     [Fact]
@@ -42,7 +46,15 @@
         Assert.Equal(1.5, portrait.Ratio());
         // The ratio is the long side over the short side, so portrait and landscape papers give
         // the same 1.5.
-        Assert.Equal(1.5, new PrintSize("15x10").Ratio());
+        PrintSize landscape = new PrintSize("15x10");
+        Assert.Equal(1.5, landscape.Ratio());
+        // The text's order is kept, so the landscape sides and pixels are the portrait ones swapped.
+        Assert.Equal(15, landscape.Width());
+        Assert.Equal(10, landscape.Height());
+        Assert.Equal(567, landscape.WidthPixels());
+        Assert.Equal(378, landscape.HeightPixels());
+        // Equal sides give the smallest ratio, 1.
+        Assert.Equal(1.0, new PrintSize("10x10").Ratio());
 
         // A text with no numbers yields zero width and zero height.
         PrintSize none = new PrintSize("sin medidas");
@@ -68,31 +80,49 @@
     }
 
     [Fact]
-    public void MeasureConverterConvertsParsesAndCentres()
+    public void MeasureConverterConvertsAndParses()
     {
         // 400 hundredths of an inch is 4 inches, and 4 × 25.4 gives 101.6 mm.
         Assert.Equal(101.6, MeasureConverter.HundredthsInchToMm(400));
         // The comma is read as the decimal mark, and the trailing unit text is ignored.
         Assert.Equal(10.5, MeasureConverter.ParseNumber("10,5 cm"));
-        // A 3:2 rectangle in 200 x 100 is limited by the height, so it is 150 x 100, centred at x
-        // = (200 − 150) / 2 = 25.
-        Assert.Equal(new System.Drawing.Rectangle(25, 0, 150, 100), MeasureConverter.FitRectangleCentered(200, 100, 3, 2));
         Assert.Equal(100d, MeasureConverter.ApplyPercent(200d, 50));
+        // The whole and none of the value are the ends of the scale.
+        Assert.Equal(200d, MeasureConverter.ApplyPercent(200d, 100));
+        Assert.Equal(0d, MeasureConverter.ApplyPercent(200d, 0));
     }
 
-    [Fact]
-    public void ATemplateAreaIsScaledOnTheOneSideWhereThePaperDiffers()
+    [Theory]
+    // A 3:2 rectangle in 200 x 100 is limited by the height, so it is 150 x 100, centred at x
+    // = (200 − 150) / 2 = 25.
+    [InlineData(200, 100, 3, 2, 25, 0, 150, 100)]
+    // In 150 x 200 the width limits it to 150 x 100, centred at y = (200 − 100) / 2 = 50.
+    [InlineData(150, 200, 3, 2, 0, 50, 150, 100)]
+    // A box of the same shape is filled exactly, with no offset.
+    [InlineData(150, 100, 3, 2, 0, 0, 150, 100)]
+    public void MeasureConverterFitsAndCentresARatio(int boxWidth, int boxHeight, int ratioWidth, int ratioHeight, int x, int y, int width, int height)
     {
-        // A 100 x 150 template area read onto 100 x 300 paper (ReadArea is private).
+        Assert.Equal(new System.Drawing.Rectangle(x, y, width, height), MeasureConverter.FitRectangleCentered(boxWidth, boxHeight, ratioWidth, ratioHeight));
+    }
+
+    [Theory]
+    // The paper is twice the template's height and equal in width, so two of the four 10s
+    // double to 20 and two stay at 10.
+    [InlineData(100d, 300d, new double[] { 10, 20, 10, 20 })]
+    // Twice the width and equal in height doubles the other two.
+    [InlineData(200d, 150d, new double[] { 20, 10, 20, 10 })]
+    // Paper of the template's own size leaves all four as they are.
+    [InlineData(100d, 150d, new double[] { 10, 10, 10, 10 })]
+    public void ATemplateAreaIsScaledOnTheOneSideWhereThePaperDiffers(double paperWidth, double paperHeight, double[] expected)
+    {
+        // A 100 x 150 template area read onto the given paper (ReadArea is private).
         System.Xml.XmlElement node = new System.Xml.XmlDocument().CreateElement("area");
         // All four area attributes are set to 10; their names come from the string resources.
         foreach (int id in new[] { -108805566, -108805558, -108805550, -108805530 })
             node.SetAttribute(StringResources.Get(id), "10");
         object store = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(LayoutStore));
-        object area = typeof(LayoutStore).GetMethod("ReadArea", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(store, new object[] { true, node, 100d, 300d, 100d, 150d });
+        object area = typeof(LayoutStore).GetMethod("ReadArea", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(store, new object[] { true, node, paperWidth, paperHeight, 100d, 150d });
 
-        // The paper is twice the template's height and equal in width, so two of the four 10s
-        // double to 20 and two stay at 10.
-        Assert.Equal(new double[] { 10, 20, 10, 20 }, (double[])area);
+        Assert.Equal(expected, (double[])area);
     }
 }
